When an NF-e is saved from the XML, some data can fail to match our records. An item whose barcode is unknown is stored with product 0. An item whose CFOP has no link keeps the CFOP of the note. A carrier whose CNPJ is not registered is stored as person 0. In all three cases the result is still 1, so the operator has no sign that something needs completing. After saving, a screen should be able to tell whether anything was left unmatched, which items are affected and whether the carrier was missing. Return codes and saved data must stay as they are.

SetGravarNF resolves three things against the records: the product of each item by barcode, the entry CFOP of each item by the CFOP on the note, and the carrier by CNPJ. Each lookup has a quiet fallback: 0 for the product, CFOPNF itself for the CFOP, and 0 for the carrier's CodPessoa. The method then returns 1, exactly as it does when everything matched. The cause of the gap is that each lookup and its fallback sit in one expression, so the fact that nothing was found is lost as soon as the value is assigned.

That matters because the fallbacks are stored. Every item gets ConfDivergencia "N" whether or not it found a product, so that field does not single out the unmatched ones. The lots copy CodProduto from their item, so a zero there carries over to them. And a CFOP copied from the supplier's note is normally an outgoing code, which is not what an entry should end up with. Saving anyway is reasonable, since the note is meant to be checked later; the missing part is telling the screen what to check.

The obvious alternative is a new return code for "saved with pending matches". I reject it because the callers keep the returned int and probably compare it with 1, so a new value could make a saved note look like a failure. An out parameter or a different return type would break the existing call lines. The callers all create an instance of the class and then call the method on it, so public read-only state on that instance reaches them at no cost: those that ignore it compile and behave as today.

I expose two lists of items, ItensSemProduto and ItensSemVinculoCfop, a boolean TransportadoraNaoEncontrada, and TemPendencia as the single question a screen asks first. The lists hold the NfEntradaItens objects themselves rather than texts, so the caller can pick the sequence, the barcode or the CFOP to show. An item that misses both product and CFOP appears in both lists, because those are two separate things to fix.

The conditions need care. For the product I test the final CodProduto against 0, which covers an empty barcode, an unknown barcode and a barcode record that itself points to product 0. For the CFOP I keep the matched link in a variable and test that for null. Comparing CFOP with CFOPNF instead would be wrong, since a link may legitimately map a code to itself. For the carrier, a blank CNPJ means the note names none, so it is stored as 0 without counting as pending; only a CNPJ that is present and not found does.

Take a note with one item whose barcode is 7891000100103, absent from codBarras, with CFOPNF 5102 and no link for it. Under the present lines the item is stored with CodProduto 0 and CFOP 5102 and the caller receives 1, nothing more. With the new lines the stored values and the 1 are the same, but the item is in both lists and TemPendencia is true. If the barcode maps to product 37 and 5102 is linked to 1102, the item gets 37 and 1102, both lists stay empty, and TemPendencia is false provided the carrier is blank or found.

The state has to be cleared at the start of each call, before the first early return. Otherwise an instance reused for a second note would still show the items of the first, even when the second call returns -1 or 0. The summary comment also needs to say where the pending matches can be read. I leave supplier registration out: that path creates the missing record rather than falling back to zero.

Tests should pin the two examples above, a blank CNPJ against an unregistered one for the carrier, a link that maps a CFOP to itself, and a reused instance whose second call returns -1 and reports nothing pending. They should also assert that the result is still 1 when matches are missing.

@@ -14,13 +14,39 @@
     public class NfeGravarDb
     {
         /// <summary>
+        /// Itens da última nota gravados sem produto, por código de barras vazio ou não cadastrado.
+        /// </summary>
+        public List<NfEntradaItens> ItensSemProduto { get; private set; } = new List<NfEntradaItens>();
+
+        /// <summary>
+        /// Itens da última nota que ficaram com o CFOP da própria nota, por falta de vínculo.
+        /// </summary>
+        public List<NfEntradaItens> ItensSemVinculoCfop { get; private set; } = new List<NfEntradaItens>();
+
+        /// <summary>
+        /// Indica que a última nota informa uma transportadora cujo CNPJ não está cadastrado.
+        /// </summary>
+        public bool TransportadoraNaoEncontrada { get; private set; }
+
+        /// <summary>
+        /// Indica que a última nota deixou algum vínculo a completar.
+        /// </summary>
+        public bool TemPendencia => ItensSemProduto.Count > 0 || ItensSemVinculoCfop.Count > 0 || TransportadoraNaoEncontrada;
+
+        /// <summary>
         /// Grava a nota: os itens recebem o CFOP de entrada vinculado ao CFOP da nota, o produto
         /// do seu código de barras e ficam sem divergência, a conferir; o fornecedor é cadastrado
         /// quando o CNPJ não existe. Devolve 1 gravada, -1 sem cabeçalho ou itens, 0 quando a nota
-        /// não é de uma empresa do sistema ou a chave já foi lançada.
+        /// não é de uma empresa do sistema ou a chave já foi lançada. O que não foi encontrado nos
+        /// cadastros não impede a gravação e fica em ItensSemProduto, ItensSemVinculoCfop e
+        /// TransportadoraNaoEncontrada, refeitos a cada chamada.
         /// </summary>
         public int SetGravarNF(NfeBaseXml nfe, List<ProdCodBarra> codBarras, List<CfopVinculoNF> cfops)
         {
+            ItensSemProduto = new List<NfEntradaItens>();
+            ItensSemVinculoCfop = new List<NfEntradaItens>();
+            TransportadoraNaoEncontrada = false;
+
             if (nfe?.NfeCab == null || nfe.NfeItens == null || nfe.NfeItens.Count == 0) return -1;
             EmpresaNf empresa = EmpresaNf.Buscar().FirstOrDefault(e => e.Cnpj.ValuesNumeric() == nfe.CnpjDestinatario);
             if (empresa == null || NfEntradaCab.GetExistChaveNfe(nfe.NfeCab.ChaveNFE)) return 0;
@@ -35,8 +61,11 @@
             cab.BoletoNF = nfe.NfeBoletos.Count > 0;
             foreach (NfEntradaItens item in nfe.NfeItens)
             {
-                item.CFOP = cfops.FirstOrDefault(c => c.CFOPNF == item.CFOPNF)?.CFOP ?? item.CFOPNF;
+                CfopVinculoNF vinculo = cfops.FirstOrDefault(c => c.CFOPNF == item.CFOPNF);
+                item.CFOP = vinculo?.CFOP ?? item.CFOPNF;
+                if (vinculo == null) ItensSemVinculoCfop.Add(item);
                 item.CodProduto = string.IsNullOrEmpty(item.CodBarra) ? 0 : codBarras.FirstOrDefault(b => b.CodBarra == item.CodBarra)?.CodProduto ?? 0;
+                if (item.CodProduto == 0) ItensSemProduto.Add(item);
                 item.ConfDivergencia = "N";
             }
             NfEntradaCab.GravarNota(cab, nfe.NfeItens, nfe.NfeBoletos);
@@ -49,10 +78,16 @@
                 lote.CodProduto = nfe.NfeItens.First(i => i.SeqItem == lote.SeqItem).CodProduto;
                 Gerenciador.Insert(lote);
             }
+            Pessoa transportadora = null;
+            if (!string.IsNullOrEmpty(nfe.CnpjTransportadora))
+            {
+                transportadora = Pessoa.Buscar().FirstOrDefault(p => p.Cpf.ValuesNumeric() == nfe.CnpjTransportadora);
+                TransportadoraNaoEncontrada = transportadora == null;
+            }
             Gerenciador.Insert(new NFEntradaTransporte
             {
                 ChaveNFE = cab.ChaveNFE, CodEmpresa = cab.CodEmpresa, NumLanc = cab.NumLanc, ModFrete = nfe.ModFrete,
-                CodPessoa = string.IsNullOrEmpty(nfe.CnpjTransportadora) ? 0 : Pessoa.Buscar().FirstOrDefault(p => p.Cpf.ValuesNumeric() == nfe.CnpjTransportadora)?.CodPessoa ?? 0
+                CodPessoa = transportadora?.CodPessoa ?? 0
             });
             return 1;
         }
